The controller helpers in the console prefs base class can say whether an option is taken and can assign or clear it, but nothing answers the obvious follow-up questions. Which profile slot does an option belong in? Which profile holds it right now? Which player index goes with it? What is in a given slot? The slot rules exist only inside the assignment switch, so any platform code that needs them has to copy that switch. These lookups should be available to every console build, with the existing assignment, removal and counting behaviour left exactly as it is.

Today the base class keeps a set of non-virtual helpers over the static MooSettings.MooProfiles array. controllerOptionTaken compares profiles 0 to 3 against an option in one long condition. addControllerOption uses a switch to put an option into a profile: FullKeyboard, LeftKeyboard, RightKeyboard and Gamepad1 go to profile 0, and Gamepad2, Gamepad3 and Gamepad4 go to profiles 1, 2 and 3. After the switch it sets Main.elapsedKeystrokeMS to -50. removeControllerOption clears every matching profile and sets the timer to 0. numControllers counts the profiles that do not hold None.

The gap is that the mapping from an option to its slot lives only inside addControllerOption's switch. Several virtual hooks take a MooSettings.ControllerOptions value, such as getGamertag and vibrate. Others take a PlayerIndex, such as popFriends and popMarketplace. An override that has to turn an option into a player slot or a PlayerIndex has no shared place to ask. It would have to restate the same rule, that the keyboard modes and Gamepad1 share slot 0 and GamepadN sits at N-1. Nothing reports where an option currently sits, either. Nothing reads a slot safely by number. controllerOptionTaken finds the holder and then throws away the index it found.

I will add the lookups as ordinary non-virtual methods on the base class, next to the helpers they relate to. profileSlotFor gives the slot an option is assigned to, or -1 for anything that is not assigned, such as None. isKeyboardOption says whether an option is one of the three keyboard modes. profileHolding gives the first of profiles 0 to 3 that currently holds an option, or -1. playerIndexFor turns an option's slot into a nullable PlayerIndex. optionInProfile reads a slot by number and returns None when the number is outside 0 to 3. PlayerIndex already comes from Microsoft.Xna.Framework, which the file imports, so no new using line is needed.

Once profileSlotFor exists, the switch in addControllerOption can use it instead of repeating the mapping. I prefer this to keeping both. Two copies of the slot rule could drift apart, and then the slot a caller is told about would no longer be the slot the option is actually written to. The new body asks for the slot and writes to MooProfiles only when the slot is zero or more. The -50 timer reset still follows unconditionally. The comment above that body still holds, so I keep its wording and only add that the slot now comes from profileSlotFor and that unassigned values give -1.

The assignment behaviour has to stay identical, and I checked it case by case. With Gamepad3, the old switch wrote profile 2 and then set the timer to -50. Under the new lines profileSlotFor returns 2, profile 2 is written, and the timer becomes -50. With None, the old switch matched no case, so nothing was written but the timer still became -50. Under the new lines profileSlotFor returns -1, the guard skips the write, and the timer still becomes -50. Any other enum value the settings class may define falls through to the same -1 and behaves as it did before, because the old switch had no default branch either.

In the new switch the three keyboard cases and Gamepad1 become stacked labels over one return 0. C# allows case labels to fall through when they have no statements between them, so this is legal and keeps the file's parenthesised case style. The switch returns from each branch and falls out to return -1, matching how the old switch simply did nothing for unlisted values.

controllerOptionTaken becomes a call to profileHolding, compared with zero or more. The old condition checked profiles 0, 1, 2 and 3 for equality. profileHolding loops i from 0 while i is below 4, tests the same equality, and returns the first match. So the true and false results are exactly as before. Say profile 2 holds Gamepad3. The old condition was true. profileHolding(Gamepad3) returns 2, and 2 is zero or more, so the result is still true. The odd case also carries over. Passing None returns true whenever any of the four profiles is empty, both before and after, because both versions simply test equality. I keep the existing doc comment on controllerOptionTaken, since its example is still correct.

profileHolding and profileSlotFor answer different questions on purpose. One reads the current state of the array and the other states the rule. When addControllerOption is the only writer they agree. The profiles are probably also filled when settings are loaded, though, so I document profileHolding as reading the current assignment and do not promise that the two always match. For profileHolding the example from the existing comment carries straight over: with Gamepad3 in profile 2 it returns 2. When the option appears twice, which removeControllerOption explicitly allows for, it returns the lower index because the loop stops at the first match.

playerIndexFor returns null when profileSlotFor gives -1. Otherwise it casts the slot to PlayerIndex. The XNA enum numbers One through Four as 0 through 3, so slot 0 becomes PlayerIndex.One and slot 3 becomes PlayerIndex.Four. For LeftKeyboard the result is PlayerIndex.One, because all keyboard modes share slot 0. For None it is null. I chose a nullable return over falling back to PlayerIndex.One. A silent fallback would send a None player's friends or marketplace request to the first pad. With a nullable return the caller has to handle the case where there is no player.

optionInProfile guards its argument with profile below 0 or above 3 and returns None in that case. Otherwise it returns MooSettings.MooProfiles[profile].MooControlIndex. This keeps the same four-profile limit that the rest of the helpers use, as the header comment already says they read only the first four profiles. For example, optionInProfile(5) gives None instead of reaching into a slot the helpers never manage, and optionInProfile(2) gives Gamepad3 in the example above.

isKeyboardOption is a single comparison against the three keyboard values. It exists because profile 0 is shared. Code that has learned an option sits in slot 0 still has to know whether that player uses a keyboard or Gamepad1 before doing anything pad-specific such as vibration. For Gamepad1 it returns false, and for RightKeyboard it returns true.

Nothing else in the class needs to change. removeControllerOption keeps its own loop because it clears every match, not only the first. numControllers counts and does not look anything up. The static flags and the virtual hooks are not touched, and the uses of boolPC, boolTrueXNA and Main.elapsedKeystrokeMS elsewhere in the program keep getting what they get today. The class header comment lists what the non-virtual helpers do, so I extend it to mention that they also map options to slots and player indexes. The sentences about the four-profile limit and the timer resets stay true and stay in place.

A test should pin the mapping for every listed option. That means 0 for the three keyboard modes and Gamepad1, 1 to 3 for Gamepad2 to Gamepad4, and -1 for None. It should check that addControllerOption(None) leaves all four profiles unchanged and still sets elapsedKeystrokeMS to -50, and that addControllerOption(Gamepad4) writes profile 3. For controllerOptionTaken it should show the same results as the old condition across a few arrangements, including the None case with an empty profile. It should check that profileHolding returns the lower index when an option appears twice, that playerIndexFor gives One for each keyboard mode and null for None, and that optionInProfile returns None for -1 and 4.

@@ -2,8 +2,10 @@
  * Provides the platform hooks that every console build overrides, each with a neutral default: no
  * music, no vibration, no guide overlays, an empty gamertag, gold status assumed, the full
  * viewport as the title-safe area, and input never locked. It also holds non-virtual helpers for
- * the controller assignment kept in the static MooSettings.MooProfiles array. These helpers read
- * only the first four profiles. addControllerOption and removeControllerOption also reset
+ * the controller assignment kept in the static MooSettings.MooProfiles array, including lookups
+ * that map an option to the profile slot and PlayerIndex it belongs in and report which profile
+ * holds it now. These helpers read only the first four profiles. addControllerOption and
+ * removeControllerOption also reset
  * Main.elapsedKeystrokeMS. InitializeBeforeMenu stores the Main instance for subclasses.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -75,41 +77,34 @@
         /// </summary>
         public bool controllerOptionTaken(MooSettings.ControllerOptions thisOption)
         {
-            if (MooSettings.MooProfiles[0].MooControlIndex == thisOption || MooSettings.MooProfiles[1].MooControlIndex == thisOption || MooSettings.MooProfiles[2].MooControlIndex == thisOption || MooSettings.MooProfiles[3].MooControlIndex == thisOption)
-            {
-                return true;
-            }
-
-            return false;
+            return profileHolding(thisOption) >= 0;
+        }
+        /// <summary>
+        /// Returns the first of profiles 0 to 3 that currently holds the option, or -1 when none
+        /// does. For example, if profile 2 holds Gamepad3, passing Gamepad3 returns 2. This reads
+        /// the current assignment, while profileSlotFor gives the slot the option is assigned to.
+        /// </summary>
+        public int profileHolding(MooSettings.ControllerOptions thisOption)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (MooSettings.MooProfiles[i].MooControlIndex == thisOption)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void addControllerOption(MooSettings.ControllerOptions thisOption)
         {
-            // All three keyboard modes and Gamepad1 share profile 0, so each one replaces
-            // whichever of them was set before. GamepadN goes to profile N-1. Any other value,
-            // such as None, assigns nothing but still resets the timer below.
-            switch (thisOption)
-            {
-                case (MooSettings.ControllerOptions.FullKeyboard):
-                    MooSettings.MooProfiles[0].MooControlIndex = thisOption;
-                    break;
-                case (MooSettings.ControllerOptions.LeftKeyboard):
-                    MooSettings.MooProfiles[0].MooControlIndex = thisOption;
-                    break;
-                case (MooSettings.ControllerOptions.RightKeyboard):
-                    MooSettings.MooProfiles[0].MooControlIndex = thisOption;
-                    break;
-                case (MooSettings.ControllerOptions.Gamepad1):
-                    MooSettings.MooProfiles[0].MooControlIndex = thisOption;
-                    break;
-                case (MooSettings.ControllerOptions.Gamepad2):
-                    MooSettings.MooProfiles[1].MooControlIndex = thisOption;
-                    break;
-                case (MooSettings.ControllerOptions.Gamepad3):
-                    MooSettings.MooProfiles[2].MooControlIndex = thisOption;
-                    break;
-                case (MooSettings.ControllerOptions.Gamepad4):
-                    MooSettings.MooProfiles[3].MooControlIndex = thisOption;
-                    break;
+            // The slot comes from profileSlotFor. All three keyboard modes and Gamepad1 share
+            // profile 0, so each one replaces whichever of them was set before. GamepadN goes to
+            // profile N-1. Any other value, such as None, gives -1 and assigns nothing but still
+            // resets the timer below.
+            int slot = profileSlotFor(thisOption);
+            if (slot >= 0)
+            {
+                MooSettings.MooProfiles[slot].MooControlIndex = thisOption;
             }
             // Sets the shared keystroke timer to -50, while removal sets it to 0.
             Main.elapsedKeystrokeMS = -50;
@@ -129,6 +124,36 @@
             Main.elapsedKeystrokeMS = 0;
         }
         /// <summary>
+        /// Returns the profile an option is assigned to: 0 for the three keyboard modes and
+        /// Gamepad1, N-1 for GamepadN, and -1 for any other value such as None.
+        /// </summary>
+        public int profileSlotFor(MooSettings.ControllerOptions thisOption)
+        {
+            switch (thisOption)
+            {
+                case (MooSettings.ControllerOptions.FullKeyboard):
+                case (MooSettings.ControllerOptions.LeftKeyboard):
+                case (MooSettings.ControllerOptions.RightKeyboard):
+                case (MooSettings.ControllerOptions.Gamepad1):
+                    return 0;
+                case (MooSettings.ControllerOptions.Gamepad2):
+                    return 1;
+                case (MooSettings.ControllerOptions.Gamepad3):
+                    return 2;
+                case (MooSettings.ControllerOptions.Gamepad4):
+                    return 3;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns true for the three keyboard modes. They share profile 0 with Gamepad1, so this
+        /// tells a keyboard player in that slot apart from a gamepad one.
+        /// </summary>
+        public bool isKeyboardOption(MooSettings.ControllerOptions thisOption)
+        {
+            return thisOption == MooSettings.ControllerOptions.FullKeyboard || thisOption == MooSettings.ControllerOptions.LeftKeyboard || thisOption == MooSettings.ControllerOptions.RightKeyboard;
+        }
+        /// <summary>
         /// Counts the profiles holding any option other than None, so the result lies between 0 and
         /// 4.
         /// </summary>
@@ -145,6 +170,31 @@
             }
             return controllerCount;
         }
+        /// <summary>
+        /// Returns the PlayerIndex matching the option's profile slot, so slot 0 gives One and
+        /// slot 3 gives Four. The keyboard modes give One. Returns null when the option has no
+        /// slot, such as None.
+        /// </summary>
+        public PlayerIndex? playerIndexFor(MooSettings.ControllerOptions thisOption)
+        {
+            int slot = profileSlotFor(thisOption);
+            if (slot < 0)
+            {
+                return null;
+            }
+            return (PlayerIndex)slot;
+        }
+        /// <summary>
+        /// Returns the option held by one of profiles 0 to 3, or None for any other number.
+        /// </summary>
+        public MooSettings.ControllerOptions optionInProfile(int profile)
+        {
+            if (profile < 0 || profile > 3)
+            {
+                return MooSettings.ControllerOptions.None;
+            }
+            return MooSettings.MooProfiles[profile].MooControlIndex;
+        }
         public virtual void popStorage()
         {
 
